Nothing can reset a level's saved progress today. Setting a level back to another state leaves its stars stored. If the level is later saved as Accomplished without new stars, the old stars return. Callers also can't tell a level that was never saved from one saved with the state that reads as 0. Replaying or resetting a level needs both.

A level's progress lives under two keys. One is built from STATE_OF_LEVEL_KEY_FORMAT and the other from NUMBER_OF_STARS_IN_LEVEL_KEY_FORMAT. SetLevelState and SetLevelStars write them independently. GetLevelState reads the state with a default of 0, and reads the stars only when that state is Accomplished. A missing stars key comes back as -1, which it turns into null. The only way to change progress is to overwrite it, so the stars key stays once it has been written.

Take a level saved as Accomplished with stars stored as 3. A caller that wants to replay it from scratch can only call SetLevelState with the 0 state. The stars key still holds 3. If the replay ends and the state is saved as Accomplished again before, or without, a new SetLevelStars call, GetLevelState returns Accomplished with stars cast from 3. Those stars belong to the earlier run. After the reset I want here, both keys are gone. GetInt32 on the stars key yields -1 and numberOfStars stays null until new stars are saved. There is also no way to ask whether anything was saved for a level. A missing state key and a stored 0 both read as (LevelStates)0.

I will add two public methods next to SetLevelStars. ClearLevelProgress deletes both keys through PersistenceBridge.PersistenceManager.DeleteKey, which the pending-animation setters already use to clear their flags. HasLevelProgress returns true when either key exists, using HasKey the same way HasVersionSetted does. Writing 0 and -1 instead of deleting would also make GetLevelState return the defaults. But it would leave keys behind, and HasLevelProgress could no longer tell a cleared level from a saved one. Deleting matches how the file already treats a cleared animation flag. The summary on SetLevelStars and the default comment in GetLevelState will mention the clear, so they stay accurate.

I leave the group-constraint key out on purpose. It is also built from a LevelIdentification, but it records whether a gate constraint is free, which is map progress rather than the level's own result. Pending flag animations have their own delete-on-false setter. The existing getters and setters keep their keys, defaults and behaviour, so every current caller is unaffected. The methods are only new entry points. HasLevelProgress checks the stars key too, because SetLevelStars can be called on a level whose state was never saved. That level still has stored data and should count as having progress.

A test should save Accomplished with stars and then clear the level. After that, GetLevelState should return state 0 with null stars, and HasLevelProgress should return false. Saving Accomplished again without stars must give null stars, not the old value. HasLevelProgress should be true after only SetLevelStars, true after SetLevelState with the 0 state, and false for an untouched level.

@@ -126,7 +126,8 @@
 
         public static LevelStateContainer GetLevelState(LevelIdentification levelIdentification)
         {
-            // A level with no saved state reads as 0 cast to LevelStates.
+            // A level with no saved state, including one cleared by ClearLevelProgress, reads as 0
+            // cast to LevelStates.
             var levelState = (LevelStates)PersistenceBridge.PersistenceManager.GetInt32(GetStateOfLevelKey(levelIdentification), 0);
             NumberOfStars? numberOfStars = null;
 
@@ -223,11 +224,32 @@
 
         /// <summary>
         /// Separate from SetLevelState; GetLevelState returns these stars only after the level's
-        /// state is saved as Accomplished.
+        /// state is saved as Accomplished. ClearLevelProgress removes them together with the state.
         /// </summary>
         public static void SetLevelStars(LevelIdentification levelIdentification, NumberOfStars numberOfStars)
         {
             PersistenceBridge.PersistenceManager.SetInt32(GetNumberOfStarsInLevelKey(levelIdentification), (Int32)numberOfStars);
+        }
+
+        /// <summary>
+        /// Deletes the saved state and stars of a level, so GetLevelState reads it as never saved:
+        /// state 0 and no stars. Deleting the stars too keeps old stars from coming back when the
+        /// level is later saved as Accomplished without new stars.
+        /// </summary>
+        public static void ClearLevelProgress(LevelIdentification levelIdentification)
+        {
+            PersistenceBridge.PersistenceManager.DeleteKey(GetStateOfLevelKey(levelIdentification));
+            PersistenceBridge.PersistenceManager.DeleteKey(GetNumberOfStarsInLevelKey(levelIdentification));
+        }
+
+        /// <summary>
+        /// True when a state or stars key is saved for the level, which tells a level that was
+        /// never saved apart from one saved with the state that reads as 0.
+        /// </summary>
+        public static Boolean HasLevelProgress(LevelIdentification levelIdentification)
+        {
+            return PersistenceBridge.PersistenceManager.HasKey(GetStateOfLevelKey(levelIdentification))
+                || PersistenceBridge.PersistenceManager.HasKey(GetNumberOfStarsInLevelKey(levelIdentification));
         }
 
         public static void SetAlreadyUnlockedStartLevel(ChapterIdentification chapterIdentification, Boolean unlocked)
